In the planner calendar, an event that starts at some time of day and ends exactly at midnight also appears on the day that begins at that midnight, although it takes up none of it. A driver working from 14:00 until midnight looks busy the next day too, which misleads whoever plans that day. Such an event should stop on the day before. Events whose start carries no time of day must keep their end day as they do now, since their dates may mean whole days, and no event may lose the day it starts on.

GetCalendarEvents turns each event row into one row per day. It reads KF_START_DATE and KF_END_DATE, cuts both to midnight with .Date, and loops from the later of event start and period start for as long as the day is not past the event end or the period end. The cut on the end is deliberate: an event finishing part way through a day must still cover that day, and comparing whole days gives that.

The cut goes wrong for one value. An end of 00:00 is the instant at which a day begins, so a timed event that stops there uses nothing of that day. After .Date, though, 6 March 00:00 and 6 March 17:00 are the same value, and the inclusive comparison in the loop admits 6 March for both. The cause is that the time of day is thrown away before anyone asks whether the end day is touched at all.

Take a period of 1 to 31 March and an event from 5 March 14:00 to 6 March 00:00. Today dtStart is 5 March and dtEnd is 6 March, so the view gets two rows. With the last day worked out from the uncut times, dtEnd becomes 5 March and there is one row. The period edge shows the same fault: for a period of 1 to 30 April, an event from 31 March 14:00 to 1 April 00:00 puts a row on 1 April now, and will put none there, because its last day falls before the period's first.

The tempting shortcut is to treat every midnight end as exclusive, either by taking a tick off the end or by changing the loop's comparison to a strict one. I don't want that. The same rows also carry statutory holidays, and those probably hold plain dates, where an end of 3 March at 00:00 means that 3 March is included. A strict comparison would be worse still, since it would also drop the end day of an event that finishes at 17:00.

What separates the two cases within a row is the start. If the start has a time of day, the row is recording times, and a midnight end is most sensibly read as a time as well. If the start is itself at midnight, the row may be made of plain dates, so I leave its end day alone. An event from 1 March 00:00 to 3 March 00:00 therefore still gives 1, 2 and 3 March. The price is that a timed event that really does run from midnight to midnight keeps its extra day; the two values alone cannot tell it from a whole-day entry, and hiding a real holiday is the worse mistake.

There is one more trap. A row might start on 5 March at 08:00 and have an end of 5 March 00:00, perhaps because only its end was stored as a date. Today that gives a row for 5 March. Stepping back blindly would make the last day 4 March and the event would vanish. So the step back applies only when the end day is later than the start day, which also means no event can lose the day it starts on.

The rule takes three conditions and some explanation, so I give it a small private static method beside GetCalendarEvents and leave the loop itself alone. The signature, the columns and the return code stay, so the planner screen, which receives this view by ref, needs no change; it just stops getting the surplus rows. The comments that describe how the end is handled have to follow the new rule.

A test should pin the 14:00 to midnight event at one row, the same start with an end of 00:01 the next day at two, the plain-date event at three, the same-day midnight end at one, and the event ending at midnight on the period's first day at none. An event from 5 March 22:00 to 8 March 00:00 should give 5, 6 and 7 March, which shows that only the final day is dropped.

@@ -3,7 +3,8 @@
  * statutory holidays and hours-law checks. It builds one data-layer object per call and keeps no
  * state between calls. Most methods return the data layer's code unchanged. GetCalendarEvents also
  * reshapes the data layer's event rows into one row per calendar day, clipped to the requested
- * period, and hands the result back as a DataView.
+ * period, and hands the result back as a DataView. A timed event that ends at midnight sharp does
+ * not reach into the day beginning at that midnight.
  */
 using System;
 using System.Data;
@@ -152,8 +153,9 @@
 		/// <summary>
 		/// The planner calendar's view: the data layer's events, charts and statutory holidays of
 		/// the period, each spread over its days as one row per day (KF_EVENT_DATE) within the
-		/// period, with its type, abbreviation (KF_EVENT_DESC) and name. Returns the data layer's
-		/// code.
+		/// period, with its type, abbreviation (KF_EVENT_DESC) and name. An event with a timed start
+		/// that ends at midnight sharp has its last row on the day before that midnight. Returns the
+		/// data layer's code.
 		/// </summary>
 		public int GetCalendarEvents(string p_strDrvCode, string p_strSiteCode, string p_strStartDate, string p_strEndDate, ref DataView p_dvEvents)
 		{
@@ -184,14 +186,16 @@
 					// Events missing either end date give no rows.
 					if (row["KF_START_DATE"] == DBNull.Value || row["KF_END_DATE"] == DBNull.Value)
 						continue;
-					// Start and end are cut to midnight, so an event that ends part way through a
-					// day still covers that day.
-					DateTime dtStart = Convert.ToDateTime(row["KF_START_DATE"]).Date;
-					DateTime dtEnd = Convert.ToDateTime(row["KF_END_DATE"]).Date;
+					// The last day is worked out from the uncut times, because an end at midnight
+					// may belong to the day before. Both days are then whole days for the loop.
+					DateTime dtEventStart = Convert.ToDateTime(row["KF_START_DATE"]);
+					DateTime dtEventEnd = Convert.ToDateTime(row["KF_END_DATE"]);
+					DateTime dtStart = dtEventStart.Date;
+					DateTime dtEnd = GetLastEventDay(dtEventStart, dtEventEnd);
 					// The first day is the later of event start and period start, and the last is
-					// the earlier of event end and period end. For example, period days 1 to 10
-					// with event days -2 to 3 yield days 1, 2 and 3. An event wholly outside the
-					// period, or one that ends before it starts, yields none.
+					// the earlier of the event's last day and period end. For example, period days
+					// 1 to 10 with event days -2 to 3 yield days 1, 2 and 3. An event wholly outside
+					// the period, or one whose last day is before its start day, yields none.
 					for (DateTime dtDay = (dtStart < dtFrom ? dtFrom : dtStart); dtDay <= dtEnd && dtDay <= dtTo; dtDay = dtDay.AddDays(1))
 						dtDays.Rows.Add(new object[] { dtDay, Convert.ToString(row["KF_EVENT_TYPE"]), Convert.ToString(row["KF_ABBREVIATION"]), Convert.ToString(row["KF_EVENT_NAME"]), "", "" });
 				}
@@ -201,5 +205,21 @@
 			p_dvEvents = dtDays.DefaultView;
 			return nResult;
 		}
+
+		/// <summary>
+		/// The last calendar day an event covers, without time of day. An event that ends part way
+		/// through a day covers that day.
+		/// </summary>
+		private static DateTime GetLastEventDay(DateTime dtStart, DateTime dtEnd)
+		{
+			bool bTimedStart = dtStart.TimeOfDay != TimeSpan.Zero;
+			bool bEndsAtMidnight = dtEnd.TimeOfDay == TimeSpan.Zero;
+			// With a timed start, an end at midnight takes up nothing of the day it begins. A start
+			// at midnight may be a plain date, whose end day counts in full, so it is left alone.
+			// The day an event starts on is never taken away.
+			if (bTimedStart && bEndsAtMidnight && dtEnd.Date > dtStart.Date)
+				return dtEnd.Date.AddDays(-1);
+			return dtEnd.Date;
+		}
 	}
 }
